When a pivot table's location element holds a bad number, loading fails with a bare number-parsing error that does not say which of the five numeric attributes is at fault, what it contained or where it stands. If the XML runs out before the location element is closed, loading never returns at all. A failed number should name the attribute, its value, the location reference when there is one, and the reader's line when known, while still raising the same exception types as today. XML that ends too early should raise an XmlException. Valid files must load as they do now.

Parse turns each of the five numeric attributes into an int with a direct int.Parse call behind a check that the text is neither null nor empty. That check deals with a missing or blank-length attribute and nothing else. Anything that has characters but is not a number goes straight to int.Parse, and whatever that throws leaves the method untouched. The summary above the method even says so: a non-numeric value makes int.Parse throw.

The trouble is what that exception can tell anyone. int.Parse receives a string and nothing more, so its text cannot mention colPageCount, firstDataCol, firstDataRow, firstHeaderRow or rowPageCount. PivotTable builds its location with new Location(xmlReader), so somebody opening a workbook gets a number-format error from deep inside loading. A stack trace leads to Parse, but without line information it does not separate five near-identical statements.

The second weakness is in the loop that moves on to the closing location tag. It calls reader.XmlReader.Read() and throws the result away. Read returns false when there are no more nodes, and from then on the reader has no local name, so the comparison with the element name can never succeed. The loop then spins without end, which is worse than any exception because nothing ever surfaces.

I want to be fair about how likely that is. A standard XmlReader raises its own XmlException when a document is cut off inside an open element, so plain truncation is mostly covered already. The endless case needs a reader that has no matching location element ahead of it, for instance because the element's namespace is not Util.mainNamespace, or a reader that simply reports its end early. Checking the return value costs nothing, and an error is the only sensible answer there.

For the numbers, I route all five conversions through one private method that takes the reader, the attribute name and the text. It still calls int.Parse with the same single argument, so what counts as a number does not move: surrounding spaces are accepted as before, and the culture in force plays the same part. Only the failure path gains anything.

int.TryParse is the obvious alternative, and it would avoid the catch clauses. It returns a single false for both malformed and oversized text, though, and int.Parse distinguishes them with FormatException and OverflowException. Code that loads workbooks may already catch one or both of these. I therefore catch each type and throw the same type again with a fuller message, keeping the first exception as the inner one so its detail and origin survive.

Wrapping everything in a single new exception type would look tidier, but it would break exactly those handlers. Replacing a bad number with a default and carrying on is also tempting, since an absent attribute is already tolerated. I reject that because it would turn a damaged file into a pivot table with a quietly wrong layout. Failing remains right; the failure just has to be readable.

Take a location with ref "A3:C20" and firstDataRow "two", whose element the reader places at line 2, position 4. Today int.Parse("two") throws a FormatException that does not mention firstDataRow. With the new method the type is still FormatException, and the message reads: The firstDataRow attribute of the pivot table location element has the value "two", which is not a whole number. The location reference is "A3:C20". The reader is at line 2, position 4.

Now take rowPageCount "3000000000". That is a perfectly good whole number, only too large for an int, and today it gives an OverflowException that is silent about the attribute. Afterwards it is still an OverflowException, but the text names rowPageCount, repeats the value and says it is outside the range -2147483648 to 2147483647. A valid "20" returns 20 from int.Parse in both cases and never reaches a catch clause.

The location reference is worth including because it is the one thing a spreadsheet user can find by eye, whereas a line number only helps somebody who unpacks the XML. The summary puts the ref attribute ahead of the numbers, so the field should be filled by the time a conversion fails. When it is null, that sentence is left out instead of printing an empty pair of quotes.

Line information is optional in the same way. Not every XmlReader offers it, so I test for System.Xml.IXmlLineInfo with an as cast and also ask HasLineInfo before using the figures. I describe it as the position of the reader, because that wording holds in both situations: on the location element when a number fails, and wherever the reader stopped when the XML ends too soon. I spell the namespace out, as the loop condition already does with System.Xml.XmlNodeType.

Several inputs deliberately keep their present outcome. An empty attribute still skips conversion, because the length checks stay in place. A single space has length 1, so it still reaches int.Parse and fails, now with the space visible between quotes. A negative value such as "-4" parses today and goes on parsing; refusing it would stop files that currently open, and that is a separate decision from explaining errors. When several attributes are bad, the first one converted is still the one reported.

For the end of the XML I throw XmlException, since the fault lies in the document and the reader itself uses that type for structural problems. The loop otherwise behaves as it does now: it stops on the closing tag or on a self-closing element, and passes over any children. The method summary has to change too, because its remark about int.Parse no longer tells the whole story, and the new exception belongs beside it.

Tests should pin the exception type and the attribute name for each of the five attributes, since a mistyped name in one call would mislead more than the present silence does. One oversized value should confirm OverflowException with an inner exception, and one location without ref should confirm that the reference sentence disappears. A reader holding no matching element should yield XmlException, ideally under a timeout so that a regression fails instead of hanging. The constructor taking the reader is internal, so the tests probably need to go through loading a pivot table or have access to internals.

@@ -42,9 +42,11 @@
 
 		/// <summary>
 		/// Reads the ref attribute and the five numeric attributes, then advances until the closing
-		/// location tag, or stops at once if the element is self-closing. A non-numeric value makes
-		/// int.Parse throw.
-		/// </summary>
+		/// location tag, or stops at once if the element is self-closing.
+		/// </summary>
+		/// <exception cref="FormatException">A numeric attribute does not hold a whole number.</exception>
+		/// <exception cref="OverflowException">A numeric attribute holds a number that does not fit an int.</exception>
+		/// <exception cref="System.Xml.XmlException">The XML ends before the location element does.</exception>
 		private void Parse(InternalXmlReader reader)
 		{
 			string endElementLocalName = "location";
@@ -57,27 +59,27 @@
 
 			if (columnPageCountString != null && columnPageCountString.Length > 0)
 			{
-				columnPageCount = int.Parse(columnPageCountString);
+				columnPageCount = ParseNumber(reader, "colPageCount", columnPageCountString);
 			}
 			   
 			if (firstDataColumnString != null && firstDataColumnString.Length > 0)
 			{
-				firstDataColumn = int.Parse(firstDataColumnString);
+				firstDataColumn = ParseNumber(reader, "firstDataCol", firstDataColumnString);
 			}  
 
 			if (firstDataRowString != null && firstDataRowString.Length > 0)
 			{
-				firstDataRow = int.Parse(firstDataRowString);
+				firstDataRow = ParseNumber(reader, "firstDataRow", firstDataRowString);
 			}  
 
 			if (firstHeaderRowStr != null && firstHeaderRowStr.Length > 0)
 			{
-				firstHeaderRow = int.Parse(firstHeaderRowStr);
+				firstHeaderRow = ParseNumber(reader, "firstHeaderRow", firstHeaderRowStr);
 			}  
 
 			if (rowPageCountString != null && rowPageCountString.Length > 0)
 			{
-				rowPageCount = int.Parse(rowPageCountString);
+				rowPageCount = ParseNumber(reader, "rowPageCount", rowPageCountString);
 			}  
 
 			while (true)
@@ -87,11 +89,72 @@
 				{
 					break;
 				}
-				else
+				else if (!reader.XmlReader.Read())
 				{
-					reader.XmlReader.Read();
+					// Without this check the loop would never end once the reader has no more nodes.
+					throw new System.Xml.XmlException("The XML ended before the end of the pivot table location element." + DescribePosition(reader));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a numeric attribute of the location element. Failures keep the
+		/// exception types of int.Parse, but their message tells which attribute is wrong and where.
+		/// </summary>
+		private int ParseNumber(InternalXmlReader reader, string attributeName, string attributeValue)
+		{
+			try
+			{
+				return int.Parse(attributeValue);
+			}
+			catch (FormatException exception)
+			{
+				string problem = "is not a whole number";
+
+				throw new FormatException(DescribeInvalidNumber(reader, attributeName, attributeValue, problem), exception);
+			}
+			catch (OverflowException exception)
+			{
+				string problem = "is outside the range " + int.MinValue.ToString() + " to " + int.MaxValue.ToString();
+
+				throw new OverflowException(DescribeInvalidNumber(reader, attributeName, attributeValue, problem), exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a numeric attribute that cannot be converted.
+		/// </summary>
+		private string DescribeInvalidNumber(InternalXmlReader reader, string attributeName, string attributeValue, string problem)
+		{
+			string message = "The " + attributeName + " attribute of the pivot table location element";
+			message += " has the value \"" + attributeValue + "\", which " + problem + ".";
+
+			return message + DescribePosition(reader);
+		}
+
+		/// <summary>
+		/// Describes where reading stopped: the location reference, if there is one, and the line
+		/// and position of the reader, if it keeps track of them. Each sentence starts with a space
+		/// so that the result can be appended to a message.
+		/// </summary>
+		private string DescribePosition(InternalXmlReader reader)
+		{
+			string position = "";
+
+			if (reference != null)
+			{
+				position += " The location reference is \"" + reference + "\".";
+			}
+
+			System.Xml.IXmlLineInfo lineInfo = reader.XmlReader as System.Xml.IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position += " The reader is at line " + lineInfo.LineNumber.ToString();
+				position += ", position " + lineInfo.LinePosition.ToString() + ".";
+			}
+
+			return position;
 		}
 
         /// <summary>
